On the customer card, saving from the installment panel goes straight from the field checks to writing. Someone who types the full debt where the amount of one installment belongs gets no hint before the rows exist. Before anything is written, show the direction, type, count, amount, total and due date range, and let the user back out with the panel's values intact.

The save handler is a chain of checks, each of which shows a message and puts the focus on the offending field. The last one refuses an empty comboBoxtakmat_tur, and after it the plain else branch takes over and the database is reached. These checks only ask whether a field can be used. None of them shows the user what the fields mean together, and the risky part is the combination: the amount is that of one installment, the count multiplies it, and the date is only the first due date.

Take an amount of 3000 and a count of 12, typed by someone who means a debt of 3000 spread over a year. Today a filled-in type lets that input fall through to the else branch without a question. With the new step the user first reads 12 x 3,000.00 = 36,000.00 (separators follow the culture), with the currency text after each amount, and the mistake is obvious. If the first date is 31 January 2025, the next line runs from that day to 31 December 2025. Cancelling puts the focus back on the amount box, and the values in the panel stay as typed.

I make the confirmation the last link of the existing chain, because a refusal then behaves like any failed check and the else branch needs no change. Extending the message after the save would be simpler, but by then the rows are already there. I also avoid a worded question: the messages here come from the language tables, and a new key would have to be added there too. A summary built from the combo texts, numbers and dates reads the same in every language, and OK and Cancel are enough to answer it.

The summary has to convert the count and the amount itself. If either does not convert, the helper returns true without showing anything, so the save deals with that input as it does today and no new exception appears at this point. With a count of 1 a date range would repeat the same day, so only the first date is shown. The last date is the first one moved on by count minus one months, and AddMonths shortens it where needed: 31 January 2025 with a count of 2 ends on 28 February 2025. The save probably steps its due dates in the same way, counting from zero, and that is worth checking so the two cannot disagree.

The comment above the handler promises that the database is reached once every check passes, so it has to mention the confirmation as well. A test should pin down that Cancel writes nothing and leaves the fields alone, that OK carries on into the save, that an earlier failed check never brings up the summary, and that counts of 1 and 12 show the right total and dates.

@@ -285,9 +285,34 @@
         }
 
         /// <summary>
+        /// Shows what the installment save is about to write: direction and type, count x amount =
+        /// total, and the first and last due date. Returns false when the user cancels.
+        /// </summary>
+        private bool taksitmatikOnay()
+        {
+            int sayi;
+            decimal tutar;
+            // A value that does not convert is let through here, because the save reports it.
+            if (int.TryParse(textBoxtakmat_sayi.Text, out sayi) == false) return true;
+            if (decimal.TryParse(textBoxtakmat_tutar.Text, out tutar) == false) return true;
+
+            // The amount box holds the amount of one installment, so the total is shown beside it.
+            string pt = comboBoxtakmat_pt.Text;
+            string ozet = comboBoxtakmat_islem.Text + " / " + comboBoxtakmat_tur.Text + Environment.NewLine;
+            ozet += sayi + " x " + tutar.ToString("N2") + " " + pt + " = " + (tutar * sayi).ToString("N2") + " " + pt + Environment.NewLine;
+
+            // The installments are one month apart; a single one has no range to show.
+            DateTime ilktarih = dateTimePickertakmat_tarih.Value;
+            ozet += ilktarih.ToShortDateString();
+            if (sayi > 1) ozet += " - " + ilktarih.AddMonths(sayi - 1).ToShortDateString();
+
+            return MessageBox.Show(ozet, Zalsatia.programadi, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// The else-if chain stops at the first failed check, shows its message and focuses that
-        /// field, so the user sees one message per click; the database is only reached when every
-        /// check passes.
+        /// field; its last link asks the user to confirm the summary. The database is only reached
+        /// when every check passes and the summary is confirmed.
         /// </summary>
         private void buttontakmat_kaydet_Click(object sender, EventArgs e)
         {
@@ -335,6 +360,10 @@
             {
                 MessageBox.Show(Zalsatia.dil.Get("FormCariKart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 comboBoxtakmat_tur.Focus();
+            }
+            else if (taksitmatikOnay() == false)
+            {
+                textBoxtakmat_tutar.Focus();
             }
             else
             {
